The inquiry condition holds first and last name separately and offers no combined name, so screens join the two themselves and get a stray space when one is blank. Provide one clean display name from the condition, and describe the two name fields distinctly.

RegImageCond keeps lastName and firstName as two plain string properties, and both carry the same description, "registered list name", so the comments do not even say which is which. Nothing in these lines combines them. I know that the registration code builds personData.name as cond.firstName + " " + cond.lastName, and another screen joins its two text boxes the same way. That pattern always puts a space in, whether or not both parts have a value.

The class that owns both parts is the natural place for the joined form, so I am adding GetFullName there, first name before last name to match the order callers already use. I prefer a method to a read-only property: a serializer would probably pick up a new public property and write it out as an extra field, and I don't want the shape of this class to change for anyone who stores or sends it. The properties themselves keep their names and types; only their comments change, so that the order in the joined name can be understood from the descriptions.

With firstName "Ann" and lastName "Lee", the existing join and the method both give "Ann Lee". With firstName "Ann" and lastName empty or null, the join gives "Ann " with a trailing space, while the method gives "Ann". With only lastName "Lee", it is " Lee" against "Lee". When both are missing, the join yields a single space, which does not count as empty in an IsNullOrEmpty check; the method returns an empty string. C# concatenation treats null as empty, so no separate null branch is needed.

Trim also removes whitespace at the outer ends of the names, which suits a display name, but spaces inside the result stay as entered. A test should pin down both parts present, each one missing as null and as empty, and both missing. Existing callers keep their own joins until they are moved over, and whether anything relies on the stray space in personData.name has to be checked then.

@@ -189,12 +189,12 @@
         public string rtAlearmMatchingInfoId { get; set; }
 
         /// <summary>
-        /// registered list name
+        /// last name of the registered person
         /// </summary>
         public string lastName { get; set; }
 
         /// <summary>
-        /// registered list name
+        /// first name of the registered person
         /// </summary>
         public string firstName { get; set; }
 
@@ -269,6 +269,18 @@
         /// misinfo_flg
         /// </summary>
         public string misinfo_flg { get; set; }
+
+        /// <summary>
+        /// first name and last name joined with a space for display,
+        /// without a stray space when either one is missing
+        /// </summary>
+        /// <returns>empty string when both names are missing</returns>
+        public string GetFullName()
+        {
+            // A method rather than a property, so that a serializer does not see an extra field.
+            // A null name joins as an empty string, and Trim drops the space it leaves behind.
+            return (firstName + " " + lastName).Trim();
+        }
     }
 
 }
